Client generation for a runtime-compiled assembly is all or nothing: every auto-registered service contract found in it gets a client, and a caller has no way to hold back internal or administrative services.

Let callers set `ExcludedContracts` on the generator, listing interfaces by full type name, or a namespace and everything below it with a trailing `.*`. Matching is case-sensitive. An entry that is null, empty or matches no contract should fail with a clear error before anything is generated, so that a typo cannot expose a service. `DataTypes.cs` must not be affected, and leaving the option unset must behave as today.

At present `GenerateCode` takes whatever `GetServicesContractsTypes` returns, stores it in `serviceTypes` and goes straight on to disabling the dynamic known types. Nothing between those two steps lets the caller influence the selection. The class has settings for the platform and the Silverlight libraries, but none for which contracts are wanted.

That matters because being registered as a service and being offered to client code are two different decisions. An assembly can reasonably host an audit or job-control service that front-end code should not be handed a client for. Today the only remedies are to change the service's registration or to remove the generated client afterwards, and both are awkward for something that is purely a generation choice.

I want the selection to be a property on the generator, next to `SilverlightLibsDirectory`, because that is how this class already takes its optional settings. A required constructor parameter would force every existing construction to change for the sake of an option most callers leave alone. A plain `string[]` of names also fits better than a predicate or a list of `Type` objects: the assembly is compiled at runtime, so the code configuring the generator probably has names at hand rather than compile-time references to those interfaces.

The filter belongs on the result of `GetServicesContractsTypes`, not inside it. Discovery then keeps its simple meaning, and the exclusion step receives the complete list, which it needs in order to tell whether an entry matched anything. Filtering later, once the contract descriptions have been built, would also work, but it would describe services only to throw them away, and a bad entry would surface after the static flags had been switched.

Two forms of entry cover the likely needs. An exact entry is compared with the interface's `FullName`, so a nested interface is written with a plus sign, as reflection spells it. An entry ending in `.*` covers a namespace and whatever is nested under it. I do not want general wildcards: they invite accidental matches, and a namespace is the natural unit for keeping a group of internal services together.

Take an assembly whose contracts are `Shop.Orders.IOrderService`, `Shop.Internal.IAuditService`, `Shop.Internal.Jobs.IJobService` and `Shop.Internals.IReportService`. Today all four end up in `serviceTypes`. With the single entry `Shop.Internal.*`, the audit contract goes because its namespace equals `Shop.Internal`, and the job contract goes because its namespace starts with `Shop.Internal.`. The order contract stays, and so does the report contract: `Shop.Internals` is neither equal to the prefix nor starts with the prefix followed by a dot. A bare `StartsWith` on the namespace would get that last one wrong, which is why the dot is part of the comparison.

The second example is a misspelling. If the caller lists `Shop.Orders.IOrdersService` against the same assembly, ignoring the entry would produce a client for the very service they meant to hold back, and nothing would point at the mistake. So each entry that matches is ticked off, and if any remain the run stops with a `LoggedException` reading `ExcludedContracts entries match no service contract: Shop.Orders.IOrdersService`. Several leftovers are joined in one message, so they can all be corrected together. Null and empty entries are refused earlier with their own message, since neither can name an interface.

Overlapping entries deserve some care. If a caller lists both `Shop.Internal.*` and `Shop.Internal.IAuditService`, the second is redundant but not wrong. For each contract I therefore collect all the matching entries rather than stopping at the first; otherwise the exact name would be reported as unmatched merely because the namespace entry came before it. Repeating the same entry is harmless too, because the leftovers are held in a set.

Timing is the other point to get right. The exclusion runs before `DisableDynamicKnownTypes`, so a rejected entry leaves the two static flags as they were and needs no restoring. The summary on `GenerateCode` already promises that contracts are collected before the flags change, and it should now say that the exclusions are settled at that point as well. The same position means that no output has been produced when a bad entry is reported.

Data types stay outside the option on purpose. The types written to `DataTypes.cs` come from the assembly itself, and a type used by an excluded contract may equally be used by one that remains. Working out which types became unreachable is a separate problem with real room for error, and an unused type costs little. The header comment should state this so that nobody expects the data types file to shrink.

One side effect is worth recording. The summary on `GetContracts` explains that two entries sharing an interface make `ToDictionary` throw. Excluding that interface removes both entries, so the failure no longer arises for it, and the comment has to say so. Interfaces that are not excluded keep that behaviour, which I leave alone because it is a different question. If every contract is excluded, an empty set flows onward, the same as for an assembly with no registered services; how the client generators treat that still has to be checked.

Tests should pin down that an unset property and an empty array both keep every contract in the same order; that an exact name removes only that interface and is case-sensitive; that a namespace entry reaches nested namespaces but not a sibling with a longer name; and that overlapping entries are accepted. They should also check that null, empty and unmatched entries throw while both static flags keep their earlier values, and that `DataTypes.cs` has the same content with and without exclusions.

@@ -4,7 +4,8 @@
  * contract interfaces from the assembly's service types carrying AutoRegisterServiceAttribute and
  * gathers known type names from the framework, core and module client assemblies. It then writes
  * DataTypes.cs for the assembly's enums and data-contract types and passes the contract
- * descriptions to a platform-specific client generator. Two static dynamic-known-types flags are
+ * descriptions to a platform-specific client generator. ExcludedContracts can keep contracts out
+ * of that last step; it has no effect on DataTypes.cs. Two static dynamic-known-types flags are
  * set to true while this runs and are restored afterwards from values saved in instance fields.
  */
 using System;
@@ -71,13 +72,22 @@
         public string SilverlightLibsDirectory { get; set; }
 
         /// <summary>
+        /// Service contracts that get no client. An entry is either the full name of an interface
+        /// (Type.FullName, so a nested one is written with '+') or a namespace followed by ".*",
+        /// which also covers the namespaces below it. Matching is case-sensitive, and an entry that
+        /// matches no contract is an error. Null or empty excludes nothing.
+        /// </summary>
+        public string[] ExcludedContracts { get; set; }
+
+        /// <summary>
         /// Any value other than DotNetFramework follows the Silverlight path and needs
         /// SilverlightLibsDirectory.
         /// </summary>
         public TargetFramework Platform { get; set; }
 
         /// <summary>
-        /// Contracts are collected before the static flags change. The flags then stay set through
+        /// Contracts are collected and ExcludedContracts is applied before the static flags change,
+        /// so a rejected exclusion leaves them untouched. The flags then stay set through
         /// known-type scanning, DataTypes.cs generation and client generation, and the finally
         /// block restores them even if a step throws.
         /// </summary>
@@ -89,7 +99,7 @@
             }
 
             log.Debug("looking for services contracts types");
-            ContractType[] serviceTypes = GetServicesContractsTypes();
+            ContractType[] serviceTypes = RemoveExcludedContracts(GetServicesContractsTypes());
 
             log.Debug("disabling dynamic known types mechanism");
             DisableDynamicKnownTypes();
@@ -214,7 +224,8 @@
         /// ServiceTypeUtility.GetContracts returns descriptions per interface Type, and this
         /// re-keys them by ContractType. ToDictionary throws ArgumentException when two entries
         /// share an interface type, which happens here if two attributes resolve to the same
-        /// interface, because GetServicesContractsTypes keeps every entry.
+        /// interface and ExcludedContracts does not cover it, because GetServicesContractsTypes
+        /// keeps every entry.
         /// </summary>
         private static Dictionary<ContractType, ContractDescription> GetContracts(IEnumerable<ContractType> contractsTypes, int? maxDegreeOfParallelism)
         {
@@ -247,6 +258,61 @@
                 }
             }
             return contractTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Drops the contracts covered by ExcludedContracts and keeps the order of the others.
+        /// Every entry must match at least one contract, so that a misspelled name cannot let a
+        /// client through unnoticed.
+        /// </summary>
+        private ContractType[] RemoveExcludedContracts(ContractType[] contractTypes)
+        {
+            string[] exclusions = ExcludedContracts ?? new string[0];
+            if (exclusions.Any(string.IsNullOrEmpty))
+            {
+                throw new LoggedException("ExcludedContracts cannot contain null nor empty entries");
+            }
+
+            var unmatchedExclusions = new HashSet<string>(exclusions);
+            var keptTypes = new List<ContractType>();
+            foreach (ContractType contractType in contractTypes)
+            {
+                // All the matching entries are collected, so overlapping ones all count as used.
+                string[] matches = exclusions.Where(x => IsExcludedBy(contractType.InterfaceType, x)).ToArray();
+                if (matches.Length == 0)
+                {
+                    keptTypes.Add(contractType);
+                    continue;
+                }
+
+                log.Debug("excluding contract '{0}'", contractType.InterfaceType);
+                unmatchedExclusions.ExceptWith(matches);
+            }
+
+            if (unmatchedExclusions.Count != 0)
+            {
+                throw new LoggedException("ExcludedContracts entries match no service contract: " + string.Join(", ", unmatchedExclusions));
+            }
+
+            return keptTypes.ToArray();
+        }
+
+        /// <summary>
+        /// The namespace form needs an equal namespace or one that continues after a dot: "A.B.*"
+        /// covers A.B and A.B.C but not A.Bc.
+        /// </summary>
+        private static bool IsExcludedBy(System.Type interfaceType, string exclusion)
+        {
+            const string namespaceSuffix = ".*";
+            if (!exclusion.EndsWith(namespaceSuffix, StringComparison.Ordinal))
+            {
+                return string.Equals(interfaceType.FullName, exclusion, StringComparison.Ordinal);
+            }
+
+            string excludedNamespace = exclusion.Substring(0, exclusion.Length - namespaceSuffix.Length);
+            string interfaceNamespace = interfaceType.Namespace ?? string.Empty;
+            return interfaceNamespace == excludedNamespace
+                || interfaceNamespace.StartsWith(excludedNamespace + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
